Turning commissioning mode or the divergent-data check off with "DISABLED" is refused on machines with Turkish regional settings, though it works elsewhere. The accepted option texts should be the same on every machine, in any letter case, so that scripts behave alike everywhere.

GetStatus lowers the user's text with CultureInfo.CurrentCulture and then switches on fixed lowercase words. That makes the outcome depend on the regional settings of whoever runs the tool. Under tr-TR a capital I lowers to a dotless ı, so "DISABLED" becomes "dısabled", matches no case and falls through to m_Error. The word is a keyword of the tool and not text in the user's language, so culture should have no say in it.

I compare the text with each of the four words using StringComparison.OrdinalIgnoreCase. Swapping in ToLowerInvariant would also cure the Turkish case, but it keeps the step that caused the trouble: converting the text before matching. An ordinal comparison states directly what is meant. With the conversion gone, nothing here needs System.Globalization, so that import goes too, and the summary should no longer say that "Enabled" is lowered.

Under tr-TR, "DISABLED" gives "Error" today and gives "False" afterwards; "Enabled" gives "True" both before and after, since it holds no capital I. Under en-US both results stay as they are, and "on" still gives "Error" everywhere. There is one reverse effect: "DİSABLED" with a dotted capital İ lowers to "disabled" under tr-TR and is accepted today, while an ordinal comparison rejects it. I accept that, because it is a different spelling of the keyword and the aim is one set of texts for all machines.

The factory passes both the mode and the divergent-data option to this command as the user's text, so both probably profit from the one fix. I call Equals on the option itself, so a null still fails as it does now; handling a missing mode is a separate question. A test should set the current culture to tr-TR and pin "DISABLED" and "disabled" to the disabled outcome, "ENABLED" and "TRUE" to the enabled one, and "on" to rejection, then repeat the same inputs under en-US.

@@ -13,7 +13,6 @@
 using Siemens.Automation.Multiuser.Powertools.Exceptions;
 using Siemens.Automation.Multiuser.Powertools.Resources;
 using Siemens.Automation.Multiuser.Powertools.Utilities;
-using System.Globalization;
 using Newtonsoft.Json;
 using ArgumentException = Siemens.Automation.Multiuser.Powertools.Exceptions.ArgumentException;
 
@@ -130,23 +129,19 @@
         }
 
         /// <summary>
-        /// Case-insensitive mapping of user text to the stored flag: "Enabled" lowers to "enabled"
+        /// Maps user text to the stored flag, ignoring case alike in every culture: "Enabled" matches
         /// and yields "True", "DISABLED" yields "False", and anything else, such as "on", yields
         /// "Error".
         /// </summary>
         private string GetStatus(string option)
         {
-            switch (option.ToLower(CultureInfo.CurrentCulture))
-            {
-                case "true":
-                case "enabled":
-                    return m_Enable;
-                case "false":
-                case "disabled":
-                    return m_Disable;
-                default:
-                    return m_Error;
-            }
+            if (option.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                option.Equals("enabled", StringComparison.OrdinalIgnoreCase))
+                return m_Enable;
+            if (option.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                option.Equals("disabled", StringComparison.OrdinalIgnoreCase))
+                return m_Disable;
+            return m_Error;
         }
         /// <summary>
         /// Rejects a commissioning mode that GetStatus cannot map, with an InvalidArgument error
